When a single-player match ends, the detector sends one of five events carrying only the unit that died, and keeps nothing. Code that runs later, such as a results screen, cannot learn from it how the match ended, and every listener has to work out for itself which events mean a win. We want the ending to stay readable from the detector after the match: which ending it was, whether the player won, and how many warriors each side lost and still had. While the match goes on it should say there is no result. The existing events must keep arriving as they do now.

The detector learns everything worth knowing about the end of a match and then lets go of it. `_FinishGame` takes an event type and the dead unit, removes its own listener from the controller and dispatches. Nothing is stored. A screen that opens a moment later has nothing to ask, although the controller keeps the detector in a field and could easily pass the question on.

The second half of the problem is meaning. There are five calls to `_FinishGame`, and whether each is a win or a loss is expressed only in the constant's name. `EVENT_ON_PLAYER_LOST_WITH_DEATH_KING` and `EVENT_ON_PLAYER_LOST_WITH_DEATH_ALL_UNITS` are defeats, while the two boss endings and `EVENT_ON_OPPONENT_KING_DEATH` are victories. Each listener that cares only about winning has to repeat that mapping. The detector is the one place that already knows the answer at each call, so the winner should be stated there.

I want a small immutable object, `MatchResult`, returned by `GetMatchResult()`, which is null until the match ends. Loose getters on the detector would be shorter, but asking who won in the middle of a match would then have to return some false that looks like a defeat. One object that is either absent or complete avoids that. I nest it in the detector because it has no life outside it, and because a type with such a general name is more likely to collide at the top level.

Another option is to put the data into the event itself by extending `GameEvent`. That would help listeners but not code that arrives later, and it would alter what listeners receive. Keeping `new GameEvent(deadUnit)` and the same event types means that present listeners need no change. I assign the result before `Dispatch`, so a listener that wants the numbers can read them from the detector inside its own handler.

The winner could be derived in `_FinishGame` by comparing the event type against the constants. I prefer an explicit `isPlayerWinner` argument at the five calls. A sixth ending added later then fails to compile until somebody decides who wins, whereas a comparison would quietly put it on one side.

For the surviving warriors the board scan is nearly there already. `_HasWarriors` is even documented as counting, yet it returns true at the first match. Turning it into `_CountWarriors` makes the comment literally true, and the two defeat checks become a comparison with zero, which holds exactly when the old method returned false. The cost is that the scan no longer stops early. It runs on a unit's death, not on every frame, and it covers a single board, so I accept that rather than keep two nearly equal loops.

For the losses I considered walking `_dyingUnits` at the end, since every dead unit is put there. Its elements are `UnitBase`, though, and the questions about side and kind are asked of `Unit` here. Some of those units have probably been destroyed by the time the match ends, and if they are engine objects, asking them anything then is doubtful. So I count at the moment of death, when the handler has just cast the unit and is about to question it anyway. Two integers are enough.

The counting happens right after the cast, ahead of every branch but the boss's that can end the match. That order matters: the warrior whose death decides the game must be among the lost. A king is not a warrior according to the comment on the scan, so its death adds nothing to the counters. The boss branch returns before the cast, so the boss does not count either; it shows through the ending itself. I assume that `IsWarrior()` describes the kind of unit and stays true while the unit is dying; that still has to be checked in `Unit`.

Take an ordinary level where the player's third and last warrior falls while the opponent still has two. Today `_HasWarriors(true)` gives false, `EVENT_ON_PLAYER_LOST_WITH_DEATH_ALL_UNITS` goes out with that unit, and that is all that remains. With the change `_CountWarriors(true)` gives 0 and the same event goes out with the same unit. `GetMatchResult()` then holds that event type, `isPlayerWinner` false, 0 and 2 warriors left, and 3 and 0 lost, player first.

Now take a match where the player has lost one warrior and has two standing, and the opponent's king dies with three warriors around it. At present only `EVENT_ON_OPPONENT_KING_DEATH` is sent. Afterwards the result also says `isPlayerWinner` true, 2 and 3 left, 1 and 0 lost. In this case the scan runs at a point where it did not run before, because a king's death ends the game without looking at the warriors. It only reads the cells, and the dying king is in `_dyingUnits`, so it is passed over.

The numbers are a snapshot. The listener is removed before the result is built, so warriors that fall during a closing animation do not alter it. That is what I want, because the figures should describe the match and not what happens on the board while it is being cleared. The comment on `MatchResult` has to say so, and the class summary should mention that the ending can be read back.

Tests should pin down that the result is null before any ending, including after a death that decides nothing, and that it is already set inside a listener of the ending event. Each of the five endings deserves a check of its event type and winner. The constructor takes four integers in a row, which are easy to swap, so at least one case should use four different values for left and lost. A last case should announce another death after the ending and find the result unchanged.

@@ -8,7 +8,8 @@
 /// a king's death loses the game for its side; the boss's death loses it for the opponent; the
 /// death of the player's last warrior loses it for the player, who has nothing left to move; on a
 /// boss level the death of the opponent's last warrior loses it for the opponent. Only the first
-/// ending is reported.
+/// ending is reported. From then on GetMatchResult() tells which ending it was, who won and how many
+/// warriors each side lost and kept.
 /// </summary>
 public class DetectorGameFinishedComponent : EventDispatcher
 {
@@ -21,6 +22,9 @@
     private SinglePlayerController _controller;
     private Grid _grid;
     private List<UnitBase> _dyingUnits = new List<UnitBase>();
+    private int _playerWarriorsLost;
+    private int _opponentWarriorsLost;
+    private MatchResult _matchResult;
 
     public DetectorGameFinishedComponent(SinglePlayerController controller)
     {
@@ -29,16 +33,26 @@
         _controller.AddListener(UnitBase.EVENT_ON_DESTROY_ANY_UNIT, _OnDestroyAnyUnit);
     }
 
+    /// <summary>
+    /// The result of the match, or null while the match goes on. It is already set when the ending
+    /// is dispatched, so the listeners of the ending can read it too.
+    /// </summary>
+    public MatchResult GetMatchResult()
+    {
+        return _matchResult;
+    }
+
     private void _OnDestroyAnyUnit(GameEvent evt)
     {
         UnitBase unitBase = (UnitBase)evt.Target;
         _dyingUnits.Add(unitBase);
         if (unitBase.IsBoss())
         {
-            _FinishGame(EVENT_ON_OPPONENT_LOST_WITH_BOSS_DEAD, unitBase);
+            _FinishGame(EVENT_ON_OPPONENT_LOST_WITH_BOSS_DEAD, unitBase, true);
             return;
         }
         Unit unit = (Unit)unitBase;
+        _CountLostWarrior(unit);
         if (unit.IsKing())
         {
             _HandleKingDeath(unit);
@@ -56,19 +70,19 @@
     {
         if (king.IsAllied())
         {
-            _FinishGame(EVENT_ON_PLAYER_LOST_WITH_DEATH_KING, king);
+            _FinishGame(EVENT_ON_PLAYER_LOST_WITH_DEATH_KING, king, false);
         }
         else
         {
-            _FinishGame(EVENT_ON_OPPONENT_KING_DEATH, king);
+            _FinishGame(EVENT_ON_OPPONENT_KING_DEATH, king, true);
         }
     }
 
     private void _HandlePlayerUnitDeath(Unit unit)
     {
-        if (_HasWarriors(true) == false)
+        if (_CountWarriors(true) == 0)
         {
-            _FinishGame(EVENT_ON_PLAYER_LOST_WITH_DEATH_ALL_UNITS, unit);
+            _FinishGame(EVENT_ON_PLAYER_LOST_WITH_DEATH_ALL_UNITS, unit, false);
         }
     }
 
@@ -83,9 +97,9 @@
         {
             return;
         }
-        if (_HasWarriors(false) == false)
+        if (_CountWarriors(false) == 0)
         {
-            _FinishGame(EVENT_ON_OPPONENT_LOST_WITH_BOSS, unit);
+            _FinishGame(EVENT_ON_OPPONENT_LOST_WITH_BOSS, unit, true);
         }
     }
 
@@ -93,8 +107,9 @@
     /// Counts the warriors (neither king nor hole) of one side that stand on the board and are not
     /// dying; frozen ones count.
     /// </summary>
-    private bool _HasWarriors(bool isAllied)
+    private int _CountWarriors(bool isAllied)
     {
+        int count = 0;
         foreach (Cell cell in _grid.GetCells().Values)
         {
             if (cell.HasUnit() == false || _dyingUnits.Contains(cell.unit))
@@ -103,15 +118,59 @@
             }
             if (cell.unit.IsAllied() == isAllied && cell.unit.IsWarrior())
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
-    private void _FinishGame(string eventType, UnitBase deadUnit)
+    private void _CountLostWarrior(Unit unit)
+    {
+        if (unit.IsWarrior() == false)
+        {
+            return;
+        }
+        if (unit.IsAllied())
+        {
+            _playerWarriorsLost++;
+        }
+        else
+        {
+            _opponentWarriorsLost++;
+        }
+    }
+
+    private void _FinishGame(string eventType, UnitBase deadUnit, bool isPlayerWinner)
     {
         _controller.RemoveListener(UnitBase.EVENT_ON_DESTROY_ANY_UNIT, _OnDestroyAnyUnit);
+        _matchResult = new MatchResult(eventType, isPlayerWinner,
+            _CountWarriors(true), _CountWarriors(false),
+            _playerWarriorsLost, _opponentWarriorsLost);
         Dispatch(eventType, new GameEvent(deadUnit));
     }
+
+    /// <summary>
+    /// How a match ended. The numbers are taken when the deciding death begins and do not change
+    /// afterwards; a warrior whose death decides the match counts as lost, not as left.
+    /// </summary>
+    public class MatchResult
+    {
+        public readonly string eventType;
+        public readonly bool isPlayerWinner;
+        public readonly int playerWarriorsLeft;
+        public readonly int opponentWarriorsLeft;
+        public readonly int playerWarriorsLost;
+        public readonly int opponentWarriorsLost;
+
+        public MatchResult(string eventType, bool isPlayerWinner, int playerWarriorsLeft,
+            int opponentWarriorsLeft, int playerWarriorsLost, int opponentWarriorsLost)
+        {
+            this.eventType = eventType;
+            this.isPlayerWinner = isPlayerWinner;
+            this.playerWarriorsLeft = playerWarriorsLeft;
+            this.opponentWarriorsLeft = opponentWarriorsLeft;
+            this.playerWarriorsLost = playerWarriorsLost;
+            this.opponentWarriorsLost = opponentWarriorsLost;
+        }
+    }
 }
